The case-insensitive mode of the script function `contains` (a third argument greater than zero) depends on the culture of the machine running the script. The same script can therefore give different answers on different hosts. On a Turkish locale, for example, `contains("FILE", "file", 1)` yields 0. Ignorable characters such as a soft hyphen can also count as found in any string.

The flag should change only how case is treated. Matching should be ordinal in both modes, so a script gives the same answer everywhere. The header comment should describe this behaviour.

The two-argument form and the three-argument form with a flag of zero or below both call `sz.Contains(szS)`, which is an ordinal, case-sensitive search. When the flag is greater than zero, the function calls `sz.IndexOf(szS, StringComparison.CurrentCultureIgnoreCase)` instead. So the flag changes two things at once. It turns off case sensitivity, and it also switches the whole comparison from ordinal to linguistic, using whatever culture the process happens to run under. The header comment states this openly ("switches to a current-culture, case-insensitive search"). It is still the wrong behaviour for a scripting primitive whose answer should not depend on the host.

The culture switch causes concrete failures. Under a Turkish culture the uppercase of `i` is dotted `İ` and the lowercase of `I` is dotless `ı`. In that culture, `contains("FILE", "file", 1)` compares `I` with `i`, finds no match, and yields 0. Under an English culture the same call yields 1. A linguistic comparison also treats some characters as ignorable. A search for a lone soft hyphen (`\u00AD`) can then be reported at index 0 of a string that does not contain it, so `contains("abc", "\u00AD", 1)` can yield 1 while the case-sensitive `contains("abc", "\u00AD")` yields 0. A flag that only means "ignore case" should never make a character-less difference like that appear.

The fix is to run both modes through one ordinal search that differs only in case handling. `StringComparison.Ordinal` covers the sensitive mode and `StringComparison.OrdinalIgnoreCase` covers the insensitive one. I am putting this in a small private static helper, `Matches(sz, szS, ignoreCase)`, that picks the comparison and returns `sz.IndexOf(szS, comparison) >= 0`. With one helper, the two modes cannot drift apart again. The three-argument branch also collapses from two nested if/else pairs into a single test, `Matches(sz, szS, i > 0)`. The two-argument branch calls the same helper with `false`.

I considered keeping `sz.Contains(szS)` for the sensitive path and only swapping the enum in the insensitive path. That would be a one-word change, but it would leave two different APIs doing the two halves of one operation. The code already duplicates the found/not-found blocks three times, and that duplication makes such a mismatch easy to miss. `IndexOf` with `StringComparison.Ordinal` behaves exactly like `Contains` for the sensitive case, including the empty search string, so routing both through the helper changes nothing for two-argument callers.

Using `StringComparison.InvariantCultureIgnoreCase` would also be host-independent. It is still linguistic, though, so the soft-hyphen and ignorable-character behaviour would remain, and the insensitive mode would still be a different kind of comparison from the sensitive one. Ordinal-ignore-case is the only choice that makes the flag mean exactly "ignore case" and nothing more.

Some edge cases need care. An empty search string is found at index 0 by an ordinal `IndexOf`, so `contains(x, "")` still yields 1 in every mode. The comment above the two-argument test currently credits `String.Contains` for this and needs rewording to credit the ordinal search. The example comment in the three-argument branch also stays true: `contains("Hello", "ELL", 1)` matches at index 1 and yields 1. The same call with a flag of 0 yields 0. That comment speaks of "the case-sensitive branch", which will no longer exist as a separate branch, so I am rewording it to say the search becomes case-sensitive.

There is one caller-visible change beyond the Turkish and ignorable-character cases. In flag mode, canonically equivalent but differently encoded text, such as a precomposed `Å` versus `A` followed by a combining ring, will no longer match. It already does not match in the case-sensitive mode, so the two modes now agree.

The parameter-count guard, the order in which `Params[0]`, `Params[1]` and `Params[2]` are evaluated, and the values written to `RS.sv.LongVal` are all unchanged. Each branch still evaluates its arguments in the same order before testing, and still writes 1 or 0 and returns. The header comment is updated to say that a positive third argument gives an ordinal, case-insensitive test that never depends on the machine's culture.

A test should pin down several behaviours. `contains("Hello", "ELL", 1)` should yield 1 and `contains("Hello", "ELL", 0)` should yield 0. `contains("FILE", "file", 1)` should yield 1 while the current culture is temporarily set to tr-TR. `contains("abc", "\u00AD", 1)` should yield 0. `contains("abc", "", 1)` and `contains("abc", "")` should both still yield 1. Two-argument calls with ordinary ASCII text should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Implements the script function "contains", which returns 1 or 0 in RS.sv.LongVal depending on
  * whether the second argument's string occurs inside the first. With two arguments the test is
- * ordinal and case-sensitive. A third argument greater than zero switches to a current-culture,
- * case-insensitive search.
+ * ordinal and case-sensitive. A third argument greater than zero makes the test ordinal and
+ * case-insensitive. In neither mode does the result depend on the culture of the machine running
+ * the script.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         public cfContains() { }
         public override String Name { get { return "contains"; } }
+
+        // Both modes compare ordinally, so the flag changes only how case is treated. A culture-aware
+        // search would make results depend on the host locale (for instance the Turkish dotted and
+        // dotless i) and would let ignorable characters such as a soft hyphen match anywhere.
+        private static Boolean Matches(String sz, String szS, Boolean ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return sz.IndexOf(szS, comparison) >= 0;
+        }
 
         public override void Call(ref Object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
@@ -32,9 +42,9 @@
                 String sz = Params[0].Call(paramStack).GetString();
                 String szS = Params[1].Call(paramStack).GetString();
 
-                // String.Contains treats an empty search string as found, so contains(x, "")
-                // yields 1.
-                if (sz.Contains(szS))
+                // An ordinal search treats an empty search string as found at index 0, so
+                // contains(x, "") yields 1.
+                if (Matches(sz, szS, false))
                 {
                     RS.sv.LongVal = 1;
                     return;
@@ -53,33 +63,17 @@
                 Int32 i = Params[2].Call(paramStack).GetInt();
 
                 // Example: contains("Hello", "ELL", 1) finds a match at index 1 and yields 1, but
-                // the same call with 0 or a negative flag takes the case-sensitive branch and
+                // the same call with 0 or a negative flag makes the search case-sensitive and
                 // yields 0.
-                if (i > 0)
+                if (Matches(sz, szS, i > 0))
                 {
-                    if (sz.IndexOf(szS, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        RS.sv.LongVal = 1;
-                        return;
-                    }
-                    else
-                    {
-                        RS.sv.LongVal = 0;
-                        return;
-                    }
+                    RS.sv.LongVal = 1;
+                    return;
                 }
                 else
                 {
-                    if (sz.Contains(szS))
-                    {
-                        RS.sv.LongVal = 1;
-                        return;
-                    }
-                    else
-                    {
-                        RS.sv.LongVal = 0;
-                        return;
-                    }
+                    RS.sv.LongVal = 0;
+                    return;
                 }
             }
         }
